Once Duration or Title has been read, assigning a new value leaves it unconverted. A new duration in seconds comes back as raw seconds, and a new title keeps its original case. Any later assignment should be shown in the same formatted way as the first value.

The getters for Duration and Title convert lazily. On first read, Duration turns the stored seconds into "Xh Ymin" and Title upper-cases the stored text. Each writes the result back over the raw field and sets durationFormatted or titleFormatted so the work is not repeated. The setters store the new raw value and raise PropertyChanged, but they never touch those flags. After the first read, the flag stays true for the life of the object. Every later value is therefore returned exactly as assigned. For example, Duration = "5400" reads as "1h 30min". If I then set Duration = "7260", a bound view re-reads it on the notification and shows "7260" instead of "2h 1min". The same happens with Title: "Nosferatu" reads as "NOSFERATU", and a later "Metropolis" stays "Metropolis".

The cause is that the flag describes the stored field. Whenever the setter replaces that field, the flag has to be cleared. I do this in each setter, right after the new value is stored and before OnPropertyChanged fires. That way the getter call the notification triggers already sees the flag cleared. I prefer this to formatting eagerly in the setter. Eager formatting would run int.Parse on every assignment, including during XML deserialization, and it would change when a bad duration throws.

The equality short-circuit in both setters stays as it is. Assigning the already formatted text, such as "1h 30min" or "NOSFERATU", returns early. The flag stays true, which is correct because the field is unchanged. Assigning "N/A" after a formatted duration clears the flag, and the getter then leaves "N/A" alone as before. Objects built by an initializer and read afterwards behave exactly as today, because the flags start out false. The field comment claiming a duration is only ever converted once becomes untrue, so I reword both flag comments to say the setter resets them.

A test should read Duration = "5400" as "1h 30min", then set "7260" and expect "2h 1min". It should likewise read "Nosferatu", then set "Metropolis" and expect "METROPOLIS".

@@ -42,11 +42,13 @@
         private System.Windows.Media.Imaging.BitmapImage bitmap;
 
         /// <summary>
-        /// Once true, Duration is returned as stored, so a duration is only ever converted once.
+        /// Once true, Duration is returned as stored, so each stored duration is converted only
+        /// once. The setter clears it whenever a new raw value is stored.
         /// </summary>
         private bool durationFormatted = false;
         /// <summary>
-        /// Once true, Title is returned as stored without being upper-cased again.
+        /// Once true, Title is returned as stored without being upper-cased again. The setter
+        /// clears it whenever a new title is stored.
         /// </summary>
         private bool titleFormatted = false;
 
@@ -147,6 +149,8 @@
                 }
 
                 this.duration = value;
+                // The new value is raw again, so the next read has to convert it.
+                this.durationFormatted = false;
 
                 this.OnPropertyChanged("Duration");
             }
@@ -195,6 +199,8 @@
                 }
                 
                 this.movieTitle = value;
+                // The new title has not been upper-cased yet, so the next read converts it.
+                this.titleFormatted = false;
 
                 this.OnPropertyChanged("Title");
             }
